Iowa always runs one fixed fuel and tire stint per league, so a track entry cannot offer a shorter or longer one, for example for a sprint race. Let whoever sets up the track choose a stint length relative to the standard one, with the player and the AI following the same choice. Unusable lengths should be refused. Iowa set up as it is today must behave exactly as now.

The stint at this track is baked in as literals. TweakPhysics gives each of TRUCK, XFINITY and CUP a desired number of laps per fuel and per set of tires, and TweakAI settles on a fuel_per_lap of 0.795128, or 1.143677 for trucks. The only constructor takes nothing, so nobody building the object can influence any of this. The track table builds it through a small factory with `new Iowa()`, which makes the constructor the natural place for a choice: another entry can pass a value, and the existing one stays as it is.

I want one multiplier on stint length rather than separate lap counts. The desired tire laps are 1.1 times the desired fuel laps in all three leagues, and a single factor keeps that ratio, while separate numbers would let the two drift apart. Adding a parameter to the tweak methods is the other route, but they implement ID2DConvertedTrackData, so that would probably drag other tracks into the change. The recorded laps stay untouched, because they look like measurements of what the car does, not a target.

The AI has to move as well. If only the physics values changed, the player would stop on a new schedule while the AI kept burning fuel at the old rate. Consumption per lap is the inverse of laps per tank, so fuel_per_lap is divided by the factor, after the truck override so that both base values are covered. For the physics side I multiply inside each league branch instead of once after them. Other leagues keep whatever the Physics object already holds, and a trailing multiplication would rescale that inherited value on every call. The consequence is that such a league gets the AI adjustment without a matching physics one, which the constructor's comment should say.

With CUP and a factor of 0.5, the present lines can only give 80 laps per fuel, 88 per set of tires and an AI fuel_per_lap of 0.795128. The new lines give 40, 44 and 1.590256. A truck at 0.5 goes from 64, 70.4 and 1.143677 to 32, 35.2 and 2.287354. With the parameterless constructor the factor is 1, and multiplying or dividing a float by 1 returns the same float, so today's numbers survive exactly.

Zero would divide by zero, a negative factor makes no sense, and NaN or infinity would spread into the tuning values, so the constructor throws for all of them. Writing the check as a negated "greater than zero" catches NaN too. A test should pin the default values for the three leagues, the halved CUP and truck values including the AI side, an unlisted league whose blackbox values remain untouched, and the rejected inputs. AI tire wear is not rescaled here; whether long stints need that still has to be checked in play.

@@ -12,7 +12,24 @@
 {
     internal class Iowa : ID2DConvertedTrackData
     {
-        public Iowa() { }
+        // Stint length relative to the standard one; 1 leaves every value as tuned.
+        private readonly float stint_scale;
+
+        public Iowa() : this(1f) { }
+
+        /// <summary>
+        /// Scales the desired laps per fuel and per set of tires, and the AI fuel use to match: 0.5
+        /// halves the stint, 2 doubles it. Leagues without blackbox values only get the AI part.
+        /// </summary>
+        public Iowa(float stint_scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(stint_scale > 0f) || float.IsInfinity(stint_scale))
+            {
+                throw new System.ArgumentOutOfRangeException("stint_scale");
+            }
+            this.stint_scale = stint_scale;
+        }
 
         void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt)
         {
@@ -40,38 +57,42 @@
             dst.highline_inhibited_after_greenflag_t = 15f;
             dst.highline_wall_margin = 1.828800f;
             // Truck override of the 0.795128 fuel_per_lap set above. It must stay after that line
-            // or the base value would win; every other league keeps 0.795128.
+            // or the base value would win; every other league has 0.795128 as its base.
             if (lt == LeagueType.TRUCK)
             {
                 dst.fuel_per_lap = 1.143677f;
             }
+            // A shorter stint burns more fuel per lap. This must stay after the truck override so
+            // that both base values are scaled.
+            dst.fuel_per_lap = dst.fuel_per_lap / stint_scale;
         }
 
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
         {
             // Only TRUCK, XFINITY and CUP get blackbox values; any other league keeps whatever the
             // Physics object already holds. In each league the desired laps per set of tires is
-            // 1.1 times the desired laps per fuel: 64 to 70.4, 72 to 79.2 and 80 to 88.
+            // 1.1 times the desired laps per fuel: 64 to 70.4, 72 to 79.2 and 80 to 88. Both are
+            // multiplied by stint_scale, which keeps that ratio.
             if (lt == LeagueType.TRUCK)
             {
                 dst.blackbox_recorded_laps_per_fuel = 91.07623f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 160.4945f;
-                dst.blackbox_desired_laps_per_fuel = 64f;
-                dst.blackbox_desired_laps_per_set_of_tires = 70.4f;
+                dst.blackbox_desired_laps_per_fuel = 64f * stint_scale;
+                dst.blackbox_desired_laps_per_set_of_tires = 70.4f * stint_scale;
             }
             if (lt == LeagueType.XFINITY)
             {
                 dst.blackbox_recorded_laps_per_fuel = 116.5606f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 162.3128f;
-                dst.blackbox_desired_laps_per_fuel = 72f;
-                dst.blackbox_desired_laps_per_set_of_tires = 79.2f;
+                dst.blackbox_desired_laps_per_fuel = 72f * stint_scale;
+                dst.blackbox_desired_laps_per_set_of_tires = 79.2f * stint_scale;
             }
             if (lt == LeagueType.CUP)
             {
                 dst.blackbox_recorded_laps_per_fuel = 102.7868f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 88.72163f;
-                dst.blackbox_desired_laps_per_fuel = 80f;
-                dst.blackbox_desired_laps_per_set_of_tires = 88f;
+                dst.blackbox_desired_laps_per_fuel = 80f * stint_scale;
+                dst.blackbox_desired_laps_per_set_of_tires = 88f * stint_scale;
             }
 
             // These presets run after the blackbox values and before the tuning block, so the
